Navigating by plugin name, or to the root node, only works once a view has been set on the navigator. If something asks to navigate before that, the call fails with a null reference error and the request is lost.

Please let such a request wait and be carried out as soon as a usable view is set. Only the latest request should count, and clearing the navigator should forget it. A null plugin name should be refused at the call itself, whether or not there is a view. Navigation with a view already in place should keep happening immediately.

The navigator depends on something else having happened first. The header comment says so outright: SelectedView must be set before navigating by name. The public ShowNode passes SelectedView.View straight on, and ShowRootNode resolves the root node and then calls SelectScopeNode on SelectedView.View. Neither copes with SelectedView still being null, so a caller that comes too early gets a NullReferenceException and the wish to go somewhere is gone.

That ordering is hard for callers to guarantee. The cluster node asks to show itself by its own plugin name, and a view model in the stores area navigates from a callback; neither can easily know whether the console has already handed over a view. The navigator is registered with a container-controlled lifetime, so all of them share one instance. That makes it the natural place to hold a request until a view arrives, because it also learns when one does: through the SelectedView setter.

I could simply return quietly when there is no view. That removes the exception but still drops the request, which is the actual loss. I could also add a separate method for early callers, but then each caller would have to decide which one to use, and that is exactly the knowledge they lack. Keeping ShowNode and ShowRootNode as they are from the outside, and letting them wait internally, means existing callers need no change.

For the waiting request I want one field that holds an Action<FormView>, not a stored plugin name. A name covers ShowNode but not the root node, which has no name here and would need a second flag and a rule about which one wins. With a delegate both kinds go through the same path, and the newest assignment replaces the older one. Only the latest matters, since replaying a queue would make the console jump through several nodes and end on the last one anyway.

Every request is stored first and then run if a view is available, so there is a single place that decides. When a view is present the request runs within the same call, as today. It also means an older waiting request can never outlive a newer one. The field is emptied before the delegate is invoked, because selecting a node may well cause another view to be shown and SelectedView to be assigned again from inside that call; the nested assignment then finds nothing to run and cannot repeat the selection.

By usable I mean that both SelectedView and its View are non-null. If SelectedView is assigned while its View is still null, the request stays put and is tried at the next assignment or replaced by the next navigation. Assigning null to SelectedView keeps it waiting too. Clear drops the waiting request along with the registered nodes, since it was made against a set of nodes that is being thrown away. That includes a waiting root request; a ShowRootNode call made after Clear still works, because it resolves from the container and not from the nodes.

Deferral moves work to a later moment, and that has two consequences. The plugin name is looked up when the view arrives, so a node registered in the meantime is found, which is what an early caller would want. A null name, however, would blow up inside the SelectedView setter, far from the code that passed it. So ShowNode throws ArgumentNullException for pluginName up front, in the same style Register probably uses for its own argument. The root node is likewise resolved at the moment of selection, so its doc comment needs adjusting, and so does the header sentence about setting the view first.

Take SelectedView as null and a call ShowNode("Stores"). Today evaluating SelectedView.View throws before the two-argument ShowNode is even entered. With the new lines the call returns, and assigning a view with a non-null View runs ShowNode("Stores", view) once; assigning another view afterwards runs nothing. If ShowRootNode() follows ShowNode("Stores") before any view is set, today both calls throw, while afterwards only the root node is selected when the view comes.

Tests should pin down those two sequences, that Clear between the request and the view leaves nothing to run, that a view whose View is null does not consume the request, and that a null name throws at the call with and without a view. One thing I still have to check in the running console is whether it accepts SelectScopeNode at the moment SelectedView is assigned, since that probably happens while a view is being shown. A failure there would now surface from the setter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lookup from plugin name to scope node so console navigation can jump to a plugin's node
  * by name. Nodes enter through Register and leave through Clear. ShowNode selects the matching
- * node in SelectedView's view, so SelectedView must be set before navigating by name.
+ * node in SelectedView's view. A navigation requested before there is such a view waits and is
+ * carried out when SelectedView is set; only the latest request is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class Navigator : INavigator
     {
         private readonly Dictionary<string, IPluggableScopeNodeFramework> nodes;
+        private IPluggableScopeNodeView selectedView;
+
+        // The latest navigation that still waits for a view, or null when there is none.
+        private Action<FormView> pendingNavigation;
 
         public Navigator()
         {
@@ -25,21 +30,31 @@
         public void Clear()
         {
             nodes.Clear();
+            pendingNavigation = null;
         }
 
         public void ShowNode(string pluginName)
         {
-            ShowNode(pluginName, SelectedView.View);
+            // Refused here so that a bad name does not surface later, when SelectedView is set.
+            if (pluginName == null)
+            {
+                throw new ArgumentNullException("pluginName");
+            }
+
+            NavigateWhenViewReady(view => ShowNode(pluginName, view));
         }
 
         /// <summary>
-        /// Resolves the root node from the IoC container on each call, not from the registered
-        /// nodes, so it still works after Clear.
+        /// Resolves the root node from the IoC container each time it is selected, not from the
+        /// registered nodes, so it still works when called after Clear.
         /// </summary>
         public void ShowRootNode()
         {
-            IPluggableRootNode pluggableRootNode = IoC.Resolve<IPluggableRootNode>();
-            SelectedView.View.SelectScopeNode(pluggableRootNode.RootNode);
+            NavigateWhenViewReady(view =>
+            {
+                IPluggableRootNode pluggableRootNode = IoC.Resolve<IPluggableRootNode>();
+                view.SelectScopeNode(pluggableRootNode.RootNode);
+            });
         }
 
         private void ShowNode(string pluginName, FormView view)
@@ -55,7 +70,38 @@
             }
         }
 
-        public IPluggableScopeNodeView SelectedView { get; set; }
+        private void NavigateWhenViewReady(Action<FormView> navigation)
+        {
+            pendingNavigation = navigation;
+            RunPendingNavigation();
+        }
+
+        private void RunPendingNavigation()
+        {
+            FormView view = selectedView == null ? null : selectedView.View;
+            if (view == null || pendingNavigation == null)
+            {
+                return;
+            }
+
+            // Forget the request first: selecting a node can lead to SelectedView being set again.
+            Action<FormView> navigation = pendingNavigation;
+            pendingNavigation = null;
+            navigation(view);
+        }
+
+        /// <summary>
+        /// Setting a view also carries out the navigation that was waiting for one, if any.
+        /// </summary>
+        public IPluggableScopeNodeView SelectedView
+        {
+            get { return selectedView; }
+            set
+            {
+                selectedView = value;
+                RunPendingNavigation();
+            }
+        }
 
         public void Register(IPluggableScopeNode scopeNode)
         {
